The title screen's intro animation cannot be skipped. Because it runs at half speed, every launch makes returning players wait out the full clip and its sound before any menu button appears, with no way to get to the menu sooner. Players should be able to skip the intro with a tap, a click, or Space or Return. The skip should be ignorable for a brief moment after launch and be possible to turn off. It should leave the screen in the same state a finished intro does. Each skip should also be reported as a "Skip Intro" analytics event.

Today the intro is strictly time-driven. Start sets Time.timeScale to 0.5 and hooks IntroScreenComplete onto bgAnim.animationCompleteDelegate. The first Update schedules StartAnimation 0.1 scaled seconds later, and that plays bgAnimSound if SoundEnabled is 1. Only when the tk2d clip reports completion does IntroScreenComplete hide the animation's renderer and turn on moreGamesButton, playButton and horizontalBar. Nothing in Update reacts to player input except Escape, which opens the quit confirmation. A player who has seen the intro many times still has to sit through all of it at half speed before the play button exists.

What I want is a skip that lands in exactly the state a natural finish produces. The cleanest way is to reuse IntroScreenComplete instead of duplicating its three SetActive calls and the renderer switch. That way the skipped and unskipped paths cannot drift apart when someone later adds another object to the reveal. The skip path only has to undo the things that keep running on their own. Those are the pending StartAnimation invoke, the intro sound, and the completion delegate that would otherwise fire again when the now invisible clip reaches its end.

That last point matters. I do not stop the tk2d animation itself. It keeps advancing with its renderer disabled, just as it would after a normal completion, and calling into the sprite's playback API is more than this needs. If the delegate stayed attached, the clip's real completion would call IntroScreenComplete a second time. By then the player may already have pressed continue, which deactivates moreGamesButton. A late second call would switch moreGamesButton and playButton back on over the welcome screen. So the skip clears bgAnim.animationCompleteDelegate. IntroScreenComplete also gets its own guard, a new introFinished flag that makes every call after the first do nothing. Either of the two would cover the common case. Having both means no order of events can run the reveal twice.

The same guard fixes a related ordering hazard in TapToContinueClicked. That method deactivates moreGamesButton and GPlusSignInButton and, on the first run, switches to the welcome screen. If it is ever reached while the clip is still playing, the later completion would turn moreGamesButton back on. Whether the continue button can be reached during the intro probably depends on how the scene is set up. So at the top of TapToContinueClicked I end the intro early without logging, then let the method hide what it hides. The order matters: the reveal runs first and the deactivation comes after it, so the more-games button stays off.

For that reason I split the work in two. A public SkipIntro is the player-facing action. It returns at once if the intro is already over, prints a line in the file's usual style, and sends "Skip Intro" through the existing AddFlurryLog helper. That helper already checks that AdAndIAPManager.manager is present. A private CutIntroShort does the mechanical part: it cancels the invoke, clears animationFlag, stops the sound if it is playing, detaches the delegate and calls IntroScreenComplete. TapToContinueClicked uses only the private part, so continuing after a normal finish does not log a skip that never happened. SkipIntro is public so that a dedicated skip button can be wired to it later. That matches how the file's other button handlers are reached by name.

Clearing animationFlag inside CutIntroShort covers a call to SkipIntro from outside before the first Update has run. Without it, Update would still schedule StartAnimation after the skip, and the intro sound would start over an already visible menu. CancelInvoke("StartAnimation") covers the other window, a skip in the first 0.1 scaled seconds after that scheduling. The sound stop is guarded by isPlaying so a skip with sound disabled is a harmless no-op.

Input detection lives in a small IntroSkipRequested helper that Update consults. It only does so while introFinished is false and the new public allowIntroSkip option is true. It accepts Input.GetMouseButtonUp(0), which Unity also raises for a single touch by default, plus Space and Return for desktop and remote-style input. I deliberately leave Escape alone. It already means "quit confirmation", and overloading it would make the first Escape during the intro behave differently from every later one.

A tap right at launch is most likely an accidental leftover from opening the app, not a request to skip. So the helper ignores input until introSkipDelay seconds have passed since Start, with a default of 0.3. I measure this with Time.realtimeSinceStartup against an introStartTime captured in Start, not with scaled time. Because the screen runs at timeScale 0.5, a scaled delay would quietly last twice as long as its number says, which the existing comment on the Invoke call already points out. There is an existing timeTaken field that nothing in the file uses. I leave it alone and add an explicitly named start time, because reusing a field called timeTaken for a timestamp would mislead.

Two worked cases show the difference. Suppose a player clicks 0.1 seconds of real time after launch. Today nothing happens. With the new lines, realtimeSinceStartup minus introStartTime is 0.1, which is below 0.3, so IntroSkipRequested returns false and nothing happens either. The intro plays on and the sound starts as before. Now suppose the click comes 1.0 second after launch, while the clip is mid-way. Today it is ignored and the buttons appear only when the clip completes. With the new lines, 1.0 is not below 0.3 and GetMouseButtonUp(0) is true, so SkipIntro runs. "Skip Intro" is logged, the sound stops, the delegate is detached, and IntroScreenComplete hides the renderer and shows moreGamesButton, playButton and horizontalBar on that frame.

With allowIntroSkip set to false, the new Update condition is never true. CutIntroShort is only reached from TapToContinueClicked, and after a normal finish it returns at once because introFinished is already true. The flow is then the same as today. The one exception is a continue tap that arrives before the clip has finished. It now ends the intro first, and today it leaves the animation to reveal the buttons later. Scene builders that set the public fields on MainMenuControl by hand need nothing new. The two new options have field initializers and are simply left at their defaults.

Time scale is untouched by skipping. The menu stays at 0.5 after a skip just as it does after a natural finish, and PlayButtonClicked still restores 1 before loading ChapterMenu. I considered raising the time scale briefly to fast-forward the clip instead of cutting it. But that would rush the sound's pitch-independent playback out of sync, and it would still make the player wait. A cut matches what "skip" means.

A tap that skips the intro can also land on the sign-in or sound button, which are live during the intro. That tap will both toggle that button and skip. I accept this: the skip only reveals buttons early and never discards a choice, so the overlap is harmless and not worth pulling in NGUI hover checks for.

The header comment and the comment above the delegate assignment both describe the intro as ending only on the completion callback. I reword them to mention that a skip reaches the same reveal. Tests for this should check several things. Input before introSkipDelay is ignored. A later click leaves moreGamesButton, playButton and horizontalBar active with the renderer off. The reveal runs once even if the clip's completion fires afterwards. With allowIntroSkip false, clicks never skip. A continue tap during the intro leaves moreGamesButton inactive.

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen: it starts Play Games services, plays the intro animation at half speed
- * and reveals the menu buttons when the animation's completion callback fires. The first tap on
+ * and reveals the menu buttons when the animation's completion callback fires, or earlier when the
+ * player skips the intro with a tap, click, Space or Return (see allowIntroSkip). The first tap on
  * continue shows a welcome screen and stores FirstRun; later taps go straight to loading the
  * chapter menu, which restores normal time scale. It also toggles the saved sound setting,
  * switches the sign-in button sprite every frame to match the sign-in state, opens a quit
@@ -29,6 +30,21 @@
 	UISprite googleSprite;
 	Dictionary<string, string> logParameters;
 
+	/// <summary>
+	/// When true, a tap, click, Space or Return during the intro ends it at once and shows the menu.
+	/// </summary>
+	public bool allowIntroSkip = true;
+	/// <summary>
+	/// Real-time seconds after Start during which skip input is ignored, so a stray launch tap
+	/// does not cut the intro.
+	/// </summary>
+	public float introSkipDelay = 0.3f;
+	/// <summary>
+	/// Set once the intro has been revealed, whether it finished on its own or was skipped.
+	/// </summary>
+	bool introFinished;
+	float introStartTime;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -51,9 +67,11 @@
 		// next scene.
 		Time.timeScale = 0.5f;
 		animationFlag = true;
+		introFinished = false;
+		introStartTime = Time.realtimeSinceStartup;
 		googleSprite = GPlusSignInButton.gameObject.GetComponent<UISprite>();
 		// When the intro clip completes, IntroScreenComplete hides it and shows the more-games,
-		// play and bar objects.
+		// play and bar objects. SkipIntro reaches the same reveal early and detaches this delegate.
 		bgAnim.animationCompleteDelegate = IntroScreenComplete;
 	}
 
@@ -85,12 +103,60 @@
 
 	public void IntroScreenComplete(tk2dAnimatedSprite sprite, int clipId)
 	{
+		// Runs once only, so a late completion cannot bring buttons back after the player moved on.
+		if(introFinished)
+		{
+			return;
+		}
+		introFinished = true;
 		bgAnim.gameObject.renderer.enabled = false;
 		NGUITools.SetActive(moreGamesButton, true);
 		NGUITools.SetActive(playButton, true);
 		NGUITools.SetActive(horizontalBar, true);
 	}
 
+	/// <summary>
+	/// Ends the intro at once, as if it had finished, and records the skip.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if(introFinished)
+		{
+			return;
+		}
+		print("Intro skipped.");
+		AddFlurryLog("Skip Intro");
+		CutIntroShort();
+	}
+
+	void CutIntroShort()
+	{
+		if(introFinished)
+		{
+			return;
+		}
+		// Keep the intro sound from starting or continuing over the revealed menu.
+		CancelInvoke("StartAnimation");
+		animationFlag = false;
+		if(bgAnimSound.isPlaying)
+		{
+			bgAnimSound.Stop();
+		}
+		// The hidden clip keeps running; its completion must not reveal the menu a second time.
+		bgAnim.animationCompleteDelegate = null;
+		IntroScreenComplete(bgAnim, 0);
+	}
+
+	bool IntroSkipRequested()
+	{
+		// Measured in real time, so the guard does not stretch with the halved time scale.
+		if(Time.realtimeSinceStartup - introStartTime < introSkipDelay)
+		{
+			return false;
+		}
+		return Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -108,6 +174,11 @@
 			animationFlag = false;
 		}
 
+		if(!introFinished && allowIntroSkip && IntroSkipRequested())
+		{
+			SkipIntro();
+		}
+
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			NGUITools.SetActive(quitConfirmationScreen, true);
@@ -116,6 +187,8 @@
 
 	void TapToContinueClicked()
 	{
+		// Finish a still-running intro first so its completion cannot re-show the buttons hidden here.
+		CutIntroShort();
 		moreGamesButton.SetActive(false);
 		GPlusSignInButton.SetActive(false);
 		// GetInt returns 0 for an unset key, so the very first tap shows the welcome screen and
